When a script's seismic action lists its soils in a different order from the model, or lists only some of them, each line's values go to whichever layer sits at that position. The quoted soil name is read and then ignored, so one soil silently receives another's weights and behaviour.

Soil lines should reach the layer they name, including when several layers share a name. If any line names a soil the model cannot match, the whole list should be read by position as it is today. Scripts already in model order, and the exported text, must not change.

The soil part of the seismic decoder runs on a counter. It starts currentSoilIndex at zero, takes action.SeismeSoilsData at that index for each line, and reads the quoted name into layerName. Nothing in the lines around that read compares layerName with the layer just picked, so the name on the line has no say in where its values go. The position alone decides.

That is harmless while the script lists every soil in model order, which is what the encoder produces by walking SeismeSoilsData. It goes wrong once someone writes or rearranges a script by hand. The format puts a name at the head of each soil line, so an author can reasonably expect the name to mean something, and there is no message to say otherwise.

Take a model with layers Sable, Argile and Marne, and a script whose soil lines read Marne, Sable, Argile. Under the present lines index 0 is Sable, so Sable receives the values written for Marne, Argile receives those of Sable, and Marne those of Argile. With lines assigned by name, the targets become Marne, Sable, Argile, and each soil gets its own values.

A shorter list shows the same fault more plainly. If the script holds a single soil line for Marne, the counter is 0 and the values land on Sable, while Marne keeps whatever it held before. By name, the target list contains only Marne, and Sable and Argile are left alone. A partial list then becomes a sensible way to override one soil.

The delicate question is what to do with a name that matches nothing. Rejecting it would be strict and clear, but a script whose soils have since been renamed loads today by position, and refusing it would break something that works. I therefore keep position as the fallback, and I accept that an unknown name still produces no warning.

I also want the fallback to cover the whole list and not single lines. Mixing the two rules would place known names first and pour the rest into the leftover layers. With layers Sable and Argile and lines Argile, Limon, that would send the first line to Argile and the second to Sable, whereas today they go to Sable and Argile in that order. One unknown name means the names cannot be trusted as a set, so reading every line by position keeps the current result exactly.

That decision forces the names to be known before any value is stored, because the unknown one may be on the last line. The decoder works through state.CurrentLine, which follows state.CurrentLineIndex, so the simplest look-ahead is to advance the index over the soil lines, collect the names, and put the index back where it was. I prefer that to indexing state.Script directly, since the present lines only ask it for its Count and I would have to check what its elements are.

Both passes must agree on what a soil line is, otherwise the list of names and the lines being decoded could drift apart. The test in the while condition, which checks the index against the script length, then the word count, then the regular expression, moves into one shared predicate. Its order matters and stays the same: the bound comes first so that CurrentLine is not read past the end of the script.

Reading a name could fail on a malformed word. Today that read sits inside the try block of the soil loop, so the look-ahead needs its own protection: a CodecParsingException passes through, and anything else becomes one carrying the current line and the expected syntax. One small consequence is that a bad name on a later line is now met before a bad number on an earlier one. Either way the script is refused with a parsing error, so I consider that acceptable.

Shared names need a rule too, because two layers may carry the same one. Each line takes the first layer with that name that has not been taken yet, and the layer then leaves the pool. With layers Sable, Argile, Sable and lines Sable, Sable, Argile, the first line goes to the upper Sable, the second to the lower one and the third to Argile. If a name occurs more often in the script than in the model, the extra line finds nothing and the list falls back to position.

The check for too many soil lines has to survive. With three layers and four lines, at most three names can find a layer, so the fourth always triggers the fallback and the target list is the three layers in model order. The loop reaches currentSoilIndex 3, which is not below the count of 3, and raises the same parsing error on the same line as before. When every name matches, the target list has exactly as many entries as there are soil lines, so the check never fires wrongly.

On the writing side the text must not move, since saved scripts depend on it. The encoder puts NomSol between quotes by string interpolation, and the comparison should use that very form of the name, so I let both go through one small helper. It also makes a missing name compare as empty text, which is what interpolation writes. I compare exactly, including case, because two soils differing only by case are still two soils. I assume GetWordStringContent returns the text without its quotes, as its name suggests; if it did not, no name would match and reading would stay positional.

An exported script keeps loading as it does now. Its names come in model order, and at each line the first untaken layer with that name is the one that wrote it, so duplicates resolve in order as well. The index handling holds too: the look-ahead restores the first soil line, the main loop advances from there, and the final step back still rests on the last line consumed. With no soil lines at all, the look-ahead finds nothing and the loop does not run.

Tests should pin the reordered list, the single line for a soil that is not first, and the shared name, each checking every layer and not only the one addressed. One unknown name among known ones should give the positional result for all lines, and one line too many should still raise CodecParsingException at that line. A round trip through the encoder should leave both the values and the text as they were, and a case with another instruction after the soil lines should confirm where CurrentLineIndex ends.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a phase's seismic action, which spans several script lines. The first line
  * holds the accelerations and factors, then optional advanced settings. Each following line whose
- * first word matches CodecUtility.StringRegex fills the next entry of SeismeSoilsData in order.
+ * first word matches CodecUtility.StringRegex fills one entry of SeismeSoilsData: the entry whose
+ * soil name it carries when all the soil lines can be matched by name, otherwise the next entry in
+ * order. The names are collected in a first pass that puts state.CurrentLineIndex back afterwards.
  * The decoder moves state.CurrentLineIndex forward as it reads soil lines, then steps it back one
  * so the index rests on the last line it consumed. GetNewAction makes the phase dynamic and links
  * it to its last parent phase before the existing seismic action is returned and updated.
@@ -52,23 +54,24 @@
             // The soil lines begin on the next script line.
             state.CurrentLineIndex++;
 
+            // The layer of every soil line is settled before any value is stored, because a single
+            // unknown name sends the whole list back to model order.
+            List<string> soilNames = ReadSoilNames(state);
+            List<SeismeSoilData> targetLayers = GetTargetLayers(action, soilNames);
+
             int currentSoilIndex = 0;
-            // The index is checked before CurrentLine is read, so the loop stops cleanly at the
-            // end of the script or at the first line that is not a soil line.
-            while (state.CurrentLineIndex < state.Script.Count &&
-                state.CurrentLine.Words.Count > 0 &&
-                System.Text.RegularExpressions.Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.StringRegex))
+            while (IsSoilLine(state))
             {
                 try
                 {
-                    // There cannot be more soil lines than layers; one line too many raises a
-                    // parsing error showing the expected syntax.
-                    if (currentSoilIndex >= action.SeismeSoilsData.Count)
+                    // There cannot be more soil lines than layers. One line too many leaves a name
+                    // without a layer, so the targets are then all the layers in model order and
+                    // the extra line raises a parsing error showing the expected syntax.
+                    if (currentSoilIndex >= targetLayers.Count)
                     {
                         throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), ActionProperties);
                     }
-                    SeismeSoilData currentLayer = action.SeismeSoilsData[currentSoilIndex];
-                    string layerName = state.CurrentLine.GetWordStringContent(0);
+                    SeismeSoilData currentLayer = targetLayers[currentSoilIndex];
 
                     // Soil words use absolute positions 0 to 4, because wordOffset applies only to
                     // the first line.
@@ -115,6 +118,66 @@
             state.CurrentLineIndex--;
         }
 
+        private static bool IsSoilLine(IV5ScriptDecoderState state)
+        {
+            // The index is checked before CurrentLine is read, so reading stops cleanly at the
+            // end of the script or at the first line that is not a soil line.
+            return state.CurrentLineIndex < state.Script.Count &&
+                state.CurrentLine.Words.Count > 0 &&
+                System.Text.RegularExpressions.Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.StringRegex);
+        }
+
+        private List<string> ReadSoilNames(IV5ScriptDecoderState state)
+        {
+            // This pass only looks ahead: the index returns to the first soil line at the end, so
+            // the values can then be read from there.
+            int firstSoilLineIndex = state.CurrentLineIndex;
+            List<string> soilNames = new List<string>();
+            while (IsSoilLine(state))
+            {
+                try
+                {
+                    soilNames.Add(state.CurrentLine.GetWordStringContent(0));
+                }
+                catch (CodecParsingException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), ActionProperties);
+                }
+                state.CurrentLineIndex++;
+            }
+            state.CurrentLineIndex = firstSoilLineIndex;
+
+            return soilNames;
+        }
+
+        private static List<SeismeSoilData> GetTargetLayers(ActionSeisme action, List<string> soilNames)
+        {
+            List<SeismeSoilData> modelOrder = new List<SeismeSoilData>();
+            foreach (SeismeSoilData layer in action.SeismeSoilsData) modelOrder.Add(layer);
+
+            // A layer leaves the remaining ones once a line has taken it, so layers sharing a name
+            // are filled from the first to the last.
+            List<SeismeSoilData> remaining = new List<SeismeSoilData>(modelOrder);
+            List<SeismeSoilData> namedOrder = new List<SeismeSoilData>();
+            foreach (string soilName in soilNames)
+            {
+                int layerIndex = remaining.FindIndex(l => GetScriptSoilName(l) == soilName);
+                if (layerIndex < 0)
+                {
+                    // The names do not describe this model, so every line is read by position.
+                    return modelOrder;
+                }
+                namedOrder.Add(remaining[layerIndex]);
+                remaining.RemoveAt(layerIndex);
+            }
+
+            return namedOrder;
+        }
+
         protected override void EncodeProperties(System.Text.StringBuilder stringBuilder, ActionSeisme action)
         {
             stringBuilder.Append($" {action.AccelerationHorizontale.ToStringExportsCalcul()}");
@@ -140,8 +203,8 @@
             foreach (SeismeSoilData layer in action.SeismeSoilsData)
             {
                 // Each layer goes on its own indented line with its name in quotes, which is how
-                // the decoder's loop recognises soil lines.
-                stringBuilder.Append($"\n        \"{layer.NomSol}\"");
+                // the decoder's loop recognises soil lines and finds the layer they belong to.
+                stringBuilder.Append($"\n        \"{GetScriptSoilName(layer)}\"");
                 stringBuilder.Append($" {layer.PoidsVolumiqueHumide.ToStringExportsCalcul()}");
                 stringBuilder.Append($" {layer.PoidsVolumiqueDejauge.ToStringExportsCalcul()}");
                 stringBuilder.Append($" {(int)layer.ComportementGauche}");
@@ -162,6 +225,10 @@
                 }
             }
         }
+
+        // The encoder writes this text between quotes and the decoder compares soil lines with it,
+        // so both sides always use the same form of the name.
+        private static string GetScriptSoilName(SeismeSoilData layer) => $"{layer.NomSol}";
 
         protected override ActionSeisme GetNewAction(IV5ScriptDecoderState state, Phase parentPhase)
         {
